The filter lists for the tool-finding screen give only the name of each tool type and subsystem, so a user cannot tell a well-filled category from an empty one until a search has been run. Show next to each name how many tools that entry matches by itself, for example "绘图 (12)", including "通用" and including entries that match nothing. If no usable number is available, the plain name should remain. The "不限" entry keeps its present text, and the codes and the order of both lists must stay as they are, since searches depend on them.

Both filter lists are built from pairs of a display name and a code. For a tool type the pair is the stored Name and Code, and for a subsystem it is the Name and the Id turned into a string. Nothing in the pair says whether choosing the entry leads anywhere. A type with no tools looks exactly like a type with dozens, and the only way to find out is to pick it and search.

The information is cheap to get at, because the dao already has FindToolCount, which takes keywords, a subsystem number and a tool type and returns how many tools match. Asking it with only one of those filled in gives the number for a single filter entry. The conditional search probably leaves unsupplied conditions as null or 0 in the same way, so a count taken like this should agree with what the user gets after choosing that entry and nothing else.

I put the number into the display name, as "name (count)". The alternative is a separate field on Bean or a richer type for the list entries, but Bean belongs to the rest of the program and the method signatures come from IFindToolService. This class is registered with the container as that interface, so keeping the constructor and the public signatures as they stand means the registration and the callers still compile. A longer label reaches the screen through the text that is probably already bound there.

The code half of each entry must not move. It is what comes back as a condition value when a search is made, so both helpers hand it to the new Bean exactly as they receive it. In the subsystem helper I convert the code string with DataConvert.ToInt and do not pass the Id directly. That makes "-1" for "通用" and an ordinary id go through one path, and the number asked about is derived from the very code the caller later sends back.

Take a tool type named "绘图" with code "03" that has 12 tools. Today the loop adds an entry with the name "绘图" and the code "03". With the new lines, FindToolCount is called with null, 0 and "03", returns 12, and the entry becomes "绘图 (12)" with the code still "03". The user sees before clicking that there is something to look at.

Take next a subsystem whose Id is 7 and which has no tools yet. Today it appears under its bare name. With the new lines its code is "7", the count is asked with null, 7 and null, and a result of 0 gives the name followed by "(0)". I want the zero shown and the entry kept. Hiding empty entries would change which choices exist, and a visible zero is the most useful number in the list for someone deciding where to look.

"通用" needs the same treatment even though it does not come from the dao's subsystem list. It is a real narrowing choice with its own code "-1", so leaving it bare before its counted neighbours would look like an oversight. It is added before the null check on the subsystem list, so it carries its number even when the dao supplies no subsystems at all.

"不限" is different, and I leave it alone. It is the absence of a filter, and it is also handed back separately as the default so that the screen can preselect it. Some caller may well compare or display that text on its own, and a total there helps nobody choose between entries. Its name and its empty code therefore stay as they are in both lists.

A negative result deserves a thought. A count should not be below zero, but the dao may use such a value to signal that it could not count, and "绘图 (-1)" would be nonsense on a filter. The label helper returns the plain name in that case, so the entry degrades to what is shown today. An exception from the dao is not caught: the list queries beside it are not wrapped either, and swallowing a database failure only for the labels would hide a real fault.

The cost is one count query per type or subsystem each time a list is requested, plus one for "通用". These lists are short by nature and are probably loaded once when the screen opens, so I accept that. A single grouped query would be leaner, but it would need a new dao method and its own notion of which tools match, which could drift away from the search. FindToolCount also reports a page total through its out parameter. The helpers have no use for it and drop it.

The numbers describe each entry on its own, without keywords and without the other filter. If a user combines a type with a subsystem, the result can be smaller than either label suggests. The list methods receive no current conditions, so they have nothing to narrow by, and I state this in the comments so that nobody takes the number for a live facet count. It is likewise a snapshot from the moment the list is built. What still has to be checked is whether any screen uses the display name as anything other than a label, because that text is now longer.

A test with a fake dao should pin down the arguments as well as the text. For a type with code "03" it should expect a call with null, 0 and "03", the name "绘图 (12)" and the code "03". For "通用" it should expect -1 as the subsystem number and the code "-1". Further cases are a count of 0 giving "(0)", a negative count giving the bare name, "不限" unchanged in both lists with its empty code, and the order of entries following the dao's order.

@@ -5,6 +5,8 @@
  * page. Each product becomes a ToolViewEntity with its icon, badge images (recommended, published
  * within a month, newer version available) and subsystem images. A tool with no stored icon gets a
  * default resource image, which is written back through the dao.
+ * Filter entries other than "不限" show the number of tools they match on their own, taken from
+ * the dao's conditional count query.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// 获取工具类型列表，如果类型列表为空，则只返回(不限，空)
+        /// 除 不限 外，每个类型的名称后带有该类型的工具数量，如 绘图 (12)
         /// </summary>
         /// <returns>工具类型列表，包含默认的类型 不限</returns>
         public IList<Bean> GetToolSortList(out Bean defaultToolSort)
@@ -58,7 +61,7 @@
 
             for (int i = 0; i < listSort.Count; i++)
             {
-                retSortList.Add(new Bean(listSort[i].Name, listSort[i].Code));
+                retSortList.Add(CreateToolSortItem(listSort[i].Name, listSort[i].Code));
             }
 
             return retSortList;
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// 获取子平台列表，如果列表为空，则只返回(不限，空)和(通用，-1)
+        /// 除 不限 外，每个子平台的名称后带有该子平台的工具数量，如 通用 (5)
         /// </summary>
         /// <returns>子平台列表，包含默认的子平台 不限</returns>
         public IList<Bean> GetToolSysList(out Bean defaultToolSys)
@@ -76,7 +80,8 @@
 
             IList<Bean> retSysList = new List<Bean>();
             retSysList.Add(defaultToolSys);
-            retSysList.Add(new Bean("通用", "-1"));
+            // "通用" is a real filter, so it shows its tool count like the dao's subsystems do.
+            retSysList.Add(CreateToolSysItem("通用", "-1"));
 
             IList<Sys_sysInfo> listSys = _findToolDao.GetSysList();
             if (listSys == null)
@@ -86,7 +91,7 @@
 
             for (int i = 0; i < listSys.Count; i++)
             {
-                retSysList.Add(new Bean(listSys[i].Name, listSys[i].Id.ToString()));
+                retSysList.Add(CreateToolSysItem(listSys[i].Name, listSys[i].Id.ToString()));
             }
 
             return retSysList;
@@ -130,6 +135,57 @@
         }
 
         #region 私有实现
+
+        /// <summary>
+        /// 创建工具类型筛选项，名称后带工具数量
+        /// </summary>
+        /// <param name="name">类型名称</param>
+        /// <param name="sortCode">类型编码</param>
+        /// <returns>筛选项，编码保持不变</returns>
+        private Bean CreateToolSortItem(string name, string sortCode)
+        {
+            // Only the tool type is set, so the count ignores keywords and the subsystem filter.
+            // The page total is not needed here.
+            int totalPage = 0;
+            int count = _findToolDao.FindToolCount(null, 0, sortCode, out totalPage);
+
+            return new Bean(AppendToolCount(name, count), sortCode);
+        }
+
+        /// <summary>
+        /// 创建子平台筛选项，名称后带工具数量
+        /// </summary>
+        /// <param name="name">子平台名称</param>
+        /// <param name="sysCode">子平台编码</param>
+        /// <returns>筛选项，编码保持不变</returns>
+        private Bean CreateToolSysItem(string name, string sysCode)
+        {
+            // Only the subsystem is set, so the count ignores keywords and the tool type filter.
+            // The number is converted from the code that callers send back as a condition value.
+            int totalPage = 0;
+            int sysType = DataConvert.ToInt(sysCode);
+            int count = _findToolDao.FindToolCount(null, sysType, null, out totalPage);
+
+            return new Bean(AppendToolCount(name, count), sysCode);
+        }
+
+        /// <summary>
+        /// 在名称后追加工具数量
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="count">工具数量</param>
+        /// <returns>带数量的名称，数量无效时返回原名称</returns>
+        private string AppendToolCount(string name, int count)
+        {
+            // Zero is shown, since an empty category is worth knowing about. A negative count is
+            // not a usable number and leaves the plain name.
+            if (count < 0)
+            {
+                return name;
+            }
+
+            return string.Format("{0} ({1})", name, count);
+        }
 
         /// <summary>
         /// 根据条件查找工具
